A phone call can lose its place around saves and triggers. Saving after a restore but before playback stores the first message, and skipped messages can be saved as the last one shown. Restoring to the first message of a call already under way does not rewind it, and a finished call that is restored and replayed never fires its end trigger again. If a display handler or message trigger advances or resets the call itself, the running chain still pushes on past that point. Saving, restoring and playing should always agree on the current message, with the save format unchanged.

The component keeps its playing place in a single number, _nextMessageIndex, and the message to save is derived from it. That works while messages are played from the start, one after another. It stops working once the call is restored, skips a message, or is moved by its own listeners, because "the index after the last one taken" is then no longer the same thing as "the message the player is on".

Saving shows this first. GetSaveState takes the index before _nextMessageIndex, or 0 when nothing has been taken. Restoring only writes _resumeMessageIndex, which GetSaveState never reads. Take three available messages a, b and c on a fresh component restored to c. The resume index is 2 and _nextMessageIndex is still 0, so a save made before Play records a. The player's progress is quietly replaced by the start of the call.

Skipping gives a second wrong answer. ShowNextMessage advances the index before it looks at IsAvailable, so an unavailable message counts as passed. With a shown, and b and c unavailable, continuing runs to the end and leaves _nextMessageIndex at 3. The save then records c, which was never displayed, although the file's own header promises the ID of the last shown message.

Restoring has two gaps of its own. Play applies the resume index only when it is above 0, so 0 means both "the first message" and "nothing to resume". On a fresh component this is harmless, since playback starts at 0 anyway. On a component that has already shown a and b, restoring to a leaves _nextMessageIndex at 2 and Play shows c. The second gap is _hasReachedEnd: only Reset clears it, so a finished call restored to b plays b and c again and then stops silently, without invoking the end trigger.

The last problem is re-entrancy. ShowMessage raises the display event, invokes the message's trigger, and then, if the message is non-blocking, calls ShowNextMessage. A comment there already expects triggers that pause or resume the conversation, so a trigger calling back into the component is a foreseeable use. Suppose a is non-blocking and its trigger calls Continue, while b and c are blocking. The inner call shows b and stops correctly. Control then returns to a's ShowMessage, which sees a non-blocking message and shows c straight over b. A trigger that calls Reset has a similar surprise: the outer chain carries on from index 0 and replays the call unasked.

I want to store the missing facts rather than infer them. A separate _lastShownMessageIndex records what was actually displayed, and an explicit NoMessageIndex of -1 stands for "none", both there and in the resume index. The value is convenient because FindIndex already returns -1 for an unknown ID, so an unknown ID keeps meaning that playback stays where it is. The constructor has to start the resume index at -1 too; if it stayed at 0, a Play following some Continue calls would rewind the call.

The saved message then follows a short order of preference. The last shown message wins; failing that, a restored message waiting for Play; failing that, the present calculation from _nextMessageIndex. For this to be right, setting a valid resume index has to forget the last shown message, so that loading a save over a running call immediately reports the loaded place. In the example restored to c, the save now records c, and in the skipping example it records a. The format is untouched, since only the choice of ID changes.

I considered letting a pending restore always win over the last shown message, but Continue argues against it. Continue does not consume the resume index today, and I leave that alone. The phone mode listener wires clicks straight to Continue, so a component could be advanced by clicks while a restored place still waits. If the pending place always won, each save would be stuck on it whatever was being shown. With the order I chose, the save follows the display as soon as something appears, as it does now.

The final fallback keeps the old arithmetic on purpose. If a call is restored to a point after which every message is unavailable, Play reaches the end without showing anything, and the save still names the last message, so loading it goes to the end again. Returning the first message in that case would make the player sit through the whole call. It also leaves a resume index equal to the message count saving the last message, and a resume index outside the list is never used to look up a pending message.

Reset and a resumed Play both need the same thing: a new next index, no last shown message, an armed end trigger, and an end to any chain still running. I put that in one private method, MoveTo, so the two cannot drift apart. Reset keeps ignoring a waiting restore, because a caller may restore, reset and then play; the save made in between names the restored message, which is exactly where Play will go. A resume index past the last message now also re-arms the end trigger, which follows from treating every resumed Play as a new pass.

For re-entrancy, a simple "already showing" flag that refuses nested calls would be the obvious guard, but it would break a blocking message whose trigger calls Continue, which today properly moves on to the next message. Queuing the nested call would change the order in which the event and the triggers fire. Instead each run takes a number from _runNumber, and once a message has been shown the run checks that the number is still its own. If a nested Play, Continue or Reset has taken over, the older run returns.

Comparing _nextMessageIndex before and after would nearly do the same job, but a handler could reset and play back to the same index, and the comparison would miss it. The counter has no such blind spot. In the earlier example a and b are shown and the call rests at b, and a Reset from a trigger leaves the call waiting at the start. The nested call still happens at the same moment as before, so whatever it displays appears in the same order.

This check is easiest to write if the chain is a loop rather than mutual recursion between ShowNextMessage and ShowMessage. ShowNextMessage becomes that loop, a small helper takes the next available index, and ShowMessage is left to raise the event and invoke the trigger. The index still advances before IsAvailable is read, and IsBlockingMessage is still read after the trigger has run, so a trigger that influences it keeps its effect. Long runs of skipped or non-blocking messages also stop deepening the stack. The last shown index must be set before the event is raised, both so that a handler that saves gets the message on screen and so that a Reset from a handler is not overwritten afterwards.

Tests should pin each of these places: a save between restore and Play, a save after trailing unavailable messages, a restore to the first message of a call under way, and the end trigger firing once per restored pass. For re-entrancy they should cover Continue and Reset called from a non-blocking message's trigger, plus Continue from a blocking one, which must behave as it does now. An unknown ID and a plain run without any restore deserve a case each, to show that ordinary playback is the same.

@@ -3,8 +3,12 @@
  * one and invoking its trigger. Play starts or resumes the sequence and Continue advances it;
  * non-blocking messages chain into the next at once, while a blocking one stops the chain until
  * Continue is called. Past the last message the end trigger fires once, until Reset rewinds to the
- * start and re-arms it. Saving records the ID of the last shown message, and restoring makes the
- * next Play begin at that message again.
+ * start or a restored place is played from, either of which re-arms it.
+ *
+ * Saving records the ID of the last shown message, or of the restored message while that one still
+ * waits for Play. Restoring makes the next Play begin at that message again, the first message
+ * included. When a display handler or a trigger moves the sequence itself, the chain that was
+ * showing the message ends there, so nothing is shown on top of what the move led to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 
             ID = id;
             _nextMessageIndex = 0;
-            _resumeMessageIndex = 0;
+            _resumeMessageIndex = NoMessageIndex;
+            _lastShownMessageIndex = NoMessageIndex;
 
             _endTrigger = endTrigger;
             _triggers = new List<ITrigger>();
@@ -84,48 +89,65 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the next Play begin at the given message, where 0 is the first one. A negative
+        /// index means there is no place to resume, and Play carries on from the current one.
+        /// </summary>
         public void SetResumeMessageIndex(int messageIndex)
         {
             _resumeMessageIndex = messageIndex;
+            if (messageIndex >= 0)
+            {
+                // What was on display before no longer counts as the current place, so a save made
+                // before Play records the message to resume at.
+                _lastShownMessageIndex = NoMessageIndex;
+            }
         }
 
         public void SetResumeMessageID(string messageID)
         {
-            // FindIndex gives -1 for an unknown ID. Play ignores values not above 0, so an unknown
-            // ID, like the first message's ID, leaves playback at the current index.
-            _resumeMessageIndex = _messages.FindIndex((m) => m.ID == messageID);
+            // FindIndex gives -1 for an unknown ID, which is the same as NoMessageIndex: playback
+            // then stays at the current index.
+            SetResumeMessageIndex(_messages.FindIndex((m) => m.ID == messageID));
         }
 
         public void Play()
         {
             // The resume index is used once and then cleared. Example: after restoring to index 2,
             // Play shows message 2 and later calls carry on from 3.
-            if (_resumeMessageIndex > 0)
-            {
-                _nextMessageIndex = _resumeMessageIndex;
-                _resumeMessageIndex = 0;
+            // Resuming is a new pass through the messages, so the end trigger can fire again.
+            if (_resumeMessageIndex >= 0)
+            {
+                var resumeMessageIndex = _resumeMessageIndex;
+                _resumeMessageIndex = NoMessageIndex;
+                MoveTo(resumeMessageIndex);
             }
 
             ShowNextMessage();
         }
 
+        /// <summary>
+        /// Advances from the current place. A restored place is left waiting for Play.
+        /// </summary>
         public void Continue()
         {
             ShowNextMessage();
         }
 
+        /// <summary>
+        /// Rewinds to the first message and shows nothing until Play or Continue is called, even
+        /// when called from a trigger. A restored place still waiting for Play is kept.
+        /// </summary>
         public void Reset()
         {
-            _nextMessageIndex = 0;
-            _hasReachedEnd = false;
+            MoveTo(0);
         }
 
         public ISaveStateItem GetSaveState()
         {
-            // The next index already points past the message just shown. Example: after showing
-            // messages 0 to 2 it is 3, so message 2's ID is saved and restoring replays it.
-            var currentMessageIndex = _nextMessageIndex <= 0 ? 0 : _nextMessageIndex - 1;
-            var messageId = _messages[currentMessageIndex].ID;
+            // Example: after showing messages 0 to 2, message 2's ID is saved and restoring
+            // replays it.
+            var messageId = _messages[GetCurrentMessageIndex()].ID;
 
             var saveState = new GraphicNovelComponentSaveState
             {
@@ -151,28 +173,88 @@
 
         #region Implementation Details
 
+        /// <summary>
+        /// The index of the message the sequence currently stands at, as a save should record it.
+        /// </summary>
+        private int GetCurrentMessageIndex()
+        {
+            if (_lastShownMessageIndex >= 0)
+            {
+                return _lastShownMessageIndex;
+            }
+
+            // Restored, but not played yet.
+            if (_resumeMessageIndex >= 0 && _resumeMessageIndex < _messages.Count)
+            {
+                return _resumeMessageIndex;
+            }
+
+            // Nothing shown since the sequence was placed: either it has not started, or every
+            // message from there on was skipped and the next index points past the last of them.
+            return _nextMessageIndex <= 0 ? 0 : _nextMessageIndex - 1;
+        }
+
+        /// <summary>
+        /// Places the sequence before the given message, re-arms the end trigger and ends any run
+        /// that is still showing messages.
+        /// </summary>
+        private void MoveTo(int messageIndex)
+        {
+            _nextMessageIndex = messageIndex;
+            _lastShownMessageIndex = NoMessageIndex;
+            _hasReachedEnd = false;
+            _runNumber++;
+        }
+
+        /// <summary>
+        /// Shows available messages from the current place on, stopping at a blocking message or
+        /// the end.
+        /// </summary>
         private void ShowNextMessage()
         {
-            if (_nextMessageIndex < _messages.Count)
-            {
-                // The index advances before the message is shown, so the recursion below and later
-                // Continue calls move on rather than repeat it.
-                var nextMessage = _messages[_nextMessageIndex++];
-                if (nextMessage.IsAvailable)
+            // Handlers and triggers may call Play, Continue or Reset while a message is being
+            // shown. Each of those changes the run number, which tells this run to stop.
+            var runNumber = ++_runNumber;
+
+            var messageIndex = TakeNextAvailableIndex();
+            while (messageIndex != NoMessageIndex)
+            {
+                // Recorded before showing, so that a save made by a handler names this message and
+                // a Reset made by one is not overwritten.
+                _lastShownMessageIndex = messageIndex;
+
+                var message = _messages[messageIndex];
+                ShowMessage(message);
+
+                if (message.IsBlockingMessage || runNumber != _runNumber)
                 {
-                    ShowMessage(nextMessage);
+                    return;
                 }
-                else
+
+                messageIndex = TakeNextAvailableIndex();
+            }
+
+            OnEndMessages();
+        }
+
+        /// <summary>
+        /// Advances past the next available message and returns its index, or NoMessageIndex when
+        /// the messages run out. Unavailable messages on the way are skipped.
+        /// </summary>
+        private int TakeNextAvailableIndex()
+        {
+            while (_nextMessageIndex < _messages.Count)
+            {
+                // The index advances before the message is shown, so later calls move on rather
+                // than repeat it.
+                var messageIndex = _nextMessageIndex++;
+                if (_messages[messageIndex].IsAvailable)
                 {
-                    // Unavailable messages are skipped by recursing straight to the next one,
-                    // which may reach the end.
-                    ShowNextMessage();
+                    return messageIndex;
                 }
             }
-            else if (!_hasReachedEnd)
-            {
-                OnEndMessages();
-            }
+
+            return NoMessageIndex;
         }
 
         private void ShowMessage(IMessage message)
@@ -185,13 +267,6 @@
             if (message.Trigger != null)
             {
                 message.Trigger.Invoke(); // Could be custom component with functionality, or blocking trigger which can pause/resume conversation
-            }
-
-            // A run of non-blocking messages is shown within one call, stopping at a blocking
-            // message or the end.
-            if (!message.IsBlockingMessage)
-            {
-                ShowNextMessage();
             }
         }
 
@@ -213,13 +288,17 @@
         #endregion
 
         #region Fields
+
+        private const int NoMessageIndex = -1;
 
         private readonly List<IMessage> _messages;
         private readonly List<ITrigger> _triggers;
         private readonly ITrigger _endTrigger;
 
         private int _nextMessageIndex;
-        private int _resumeMessageIndex;
+        private int _resumeMessageIndex; // NoMessageIndex unless a restored place waits for Play
+        private int _lastShownMessageIndex; // NoMessageIndex until a message is shown from the current place
+        private int _runNumber; // Changes with every run and move, so an overtaken run can tell
         private bool _hasReachedEnd;
 
         #endregion
